The host can only put the player in one place: standing at the origin, looking along +z, with both hands just in front. Anything that depends on where the player stands or which way they look, such as where the board opens or which items count as in front, can only be tried from that one pose. Scenes should be able to start with the player turned to a given heading. A player who is already set up should also be able to step to another spot and turn, with the head and both hands following together. Existing calls must behave exactly as today.

Today `SetUpPlayer` creates an `FVRPlayerBody`, puts its `Head` at `(0, 1.6, 0)` and leaves its rotation alone, so it looks along +z. It then creates two `FVRViveHand` objects and puts them at `(-0.2, 1.2, 0.2)` and `(0.2, 1.2, 0.2)`. The numbers sit inline in the method and are used once. After that nothing in the host can move or turn the player. A scene that wants the player to face +x, or to stand somewhere other than the origin, has to reach into `GM.CurrentPlayerBody` and `GM.CurrentMovementManager.Hands` itself and work out where the hands belong. That is easy to get wrong. It is also easy to move the head and forget the hands, and then the hands no longer sit in front of the face.

I want two things. `SetUpPlayer` takes an optional heading in degrees, defaulting to 0. A new `MovePlayer(position, yaw)` poses the player who is already set up. Because the parameter is optional, `Host.SetUpPlayer()` as the example program and the test host call it still compiles and does the same thing. Both paths should share one private routine that takes a body, a movement manager, a foot position and a yaw. The rest pose then lives in one place. The alternative would be to add a yaw parameter and copy the maths into a second method. The loop that builds the hands already shows how easily the offsets get repeated, so I'd rather build the hands first and pose everything afterwards.

The pose routine builds `Quaternion.Euler(0, yaw, 0)` and puts the body's own transform at the feet with that rotation. It puts the head at the feet plus the eye height, with the same rotation. Each hand goes to the feet plus the rotated rest offset. The rest offsets become named values at the top of the class: an eye height of 1.6 and a right-hand rest of `(0.2, 1.2, 0.2)`. The left hand mirrors it in x. The hands also get the facing rotation, so they point where the head points. `Head` is probably a plain `Transform`, since the file already sets its `position`. Setting `rotation` on it is the same kind of access.

Setting the body's transform is a small addition. Today the body stays at the origin with the identity rotation because nothing touches it. Writing `feet` and `facing` to it gives exactly that for the default pose. For any other pose, the body root stays under the head. This matters if the plug-in measures anything from the body rather than the head, which it probably does in places. I set the head by world position after moving the body. That way the result is the same whether or not `Head` is a child of the body.

Here are the values. With the default call, the feet are `(0,0,0)` and the yaw is 0. The head lands at `(0, 1.6, 0)` with the identity rotation, the left hand at `(-0.2, 1.2, 0.2)` and the right hand at `(0.2, 1.2, 0.2)`. Those are exactly the present positions, and new game objects already carry the identity rotation, so nothing changes for existing scenes. With `SetUpPlayer(90)`, Unity's positive yaw turns +z towards +x. The right-hand offset `(0.2, 1.2, 0.2)` becomes `(0.2, 1.2, -0.2)` and the left one becomes `(0.2, 1.2, 0.2)`. Both hands are now half a step along +x, in front of a player facing +x. The right hand is on the -z side, which is the player's right when looking along +x. That is the check I want to be sure of, because a sign slip here would swap the hands.

`MovePlayer` reads `GM.CurrentPlayerBody` and `GM.CurrentMovementManager`. It only makes sense after `SetUpPlayer`, the same way `ClickWristButton` only makes sense after the plug-in has registered its button. The doc comment says so, and I don't add a separate guard. It indexes `Hands[0]` and `Hands[1]` just as setup assigns them, so the left/right order stays the same everywhere.

The yaw is about the vertical only. There is no pitch or roll, because the host's job is to stand a player in a room, not to simulate head bob. The doc comment on `SetUpPlayer` now mentions the heading, so it still describes what the method does.

A test should check three things. After a plain setup, the head and both hands are at today's positions. After `SetUpPlayer(90)`, the right hand is near `(0.2, 1.2, -0.2)`. After `MovePlayer(new Vector3(1, 0, 2), 180)`, the head is at `(1, 1.6, 2)`, its forward is near -z, and the right hand is near `(0.8, 1.2, 1.8)`. A board test could then check that the board opens in front of the turned head rather than along +z, but that depends on the plug-in and belongs in the plug-in's own tests.

Nothing else in the file moves. `UseFolder`, the item helpers, the wrist button, the frame stepping and `BoardText` are untouched, and the class summary already speaks of "the game's player", which still holds.

@@ -10,6 +10,12 @@
     /// <summary>The host's part: folders, the game's player, a few items, and the plug-in loaded as BepInEx loads it.</summary>
     public static class Host
     {
+        /// <summary>Height of the head above the player's feet, in metres.</summary>
+        const float EyeHeight = 1.6f;
+
+        /// <summary>Where the right hand rests relative to the feet when facing +z; the left hand mirrors it in x.</summary>
+        static readonly Vector3 RightHandRest = new Vector3(0.2f, 1.2f, 0.2f);
+
         /// <summary>Points BepInEx's config folder and Unity's persistentDataPath into the folder.</summary>
         public static void UseFolder(string folder)
         {
@@ -18,21 +24,42 @@
             Directory.CreateDirectory(Paths.ConfigPath);
         }
 
-        /// <summary>The player: head at eye height looking along +z, two hands in front, the scene's settings.</summary>
-        public static void SetUpPlayer()
+        /// <summary>The player: head at eye height looking along +z turned by yaw degrees about the vertical (positive turns towards +x), two hands in front, the scene's settings.</summary>
+        public static void SetUpPlayer(float yaw = 0f)
         {
             var body = new GameObject("Player").AddComponent<FVRPlayerBody>();
-            body.Head.position = new Vector3(0f, 1.6f, 0f);
             var manager = new GameObject("MovementManager").AddComponent<FVRMovementManager>();
             for (int i = 0; i < 2; i++)
             {
                 var hand = new GameObject(i == 0 ? "LeftHand" : "RightHand").AddComponent<FVRViveHand>();
-                hand.transform.position = new Vector3(i == 0 ? -0.2f : 0.2f, 1.2f, 0.2f);
                 manager.Hands[i] = hand;
             }
+            Pose(body, manager, Vector3.zero, yaw);
             GM.CurrentPlayerBody = body;
             GM.CurrentMovementManager = manager;
             GM.CurrentSceneSettings = new GameObject("SceneSettings").AddComponent<FVRSceneSettings>();
+        }
+
+        /// <summary>Moves the player set up by SetUpPlayer: feet at position, facing yaw degrees from +z (positive turns towards +x); head and hands follow.</summary>
+        public static void MovePlayer(Vector3 position, float yaw)
+        {
+            Pose(GM.CurrentPlayerBody, GM.CurrentMovementManager, position, yaw);
+        }
+
+        /// <summary>Puts body, head and both hands in their rest pose around the feet, turned by yaw about the vertical.</summary>
+        static void Pose(FVRPlayerBody body, FVRMovementManager manager, Vector3 feet, float yaw)
+        {
+            Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+            body.transform.position = feet;
+            body.transform.rotation = facing;
+            body.Head.position = feet + new Vector3(0f, EyeHeight, 0f);
+            body.Head.rotation = facing;
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 rest = new Vector3(i == 0 ? -RightHandRest.x : RightHandRest.x, RightHandRest.y, RightHandRest.z);
+                manager.Hands[i].transform.position = feet + facing * rest;
+                manager.Hands[i].transform.rotation = facing;
+            }
         }
 
         /// <summary>An item of the given size (metres) registered in the game's object dictionary.</summary>
